Field names handed to the CAML builder are trusted as they come. A blank entry, a name with stray spaces around it, or the same name listed twice each produces its own field reference, so a slightly untidy profile gives a query with empty, unknown or repeated fields. A brace in a field name also breaks the two single-item templates when their open slot is filled later. Blank and repeated names should be left out, padding ignored, and braces should reach the finished query unchanged. Clean lists must give exactly the same XML as today.

The field block is built in one place, _CreateFieldRefsXml. It walks the sequence it is given, puts every entry through SpCaml.FieldRefTemplate and ends each result with a line break. There is no look at the entry itself, so whatever the caller lists becomes a field reference, including an entry that names nothing at all.

That is harmless while the list is tidy, as with the "Title" and "FileLeafRef" pair that the folder lookup passes. It matters for fetch profiles, which hand over their FieldNames. Such a list is probably maintained by hand or split from a setting, and those are the lists that pick up a trailing empty entry, a space after a separator or a name pasted twice.

Take the names "Title", " Author", an empty string and "Title" again. Under the present loop that gives four field references: Title, a name that starts with a space, an empty name, and Title once more. Only one distinct reference of the four says what the author of the list meant. How the server reacts to the others is its own affair, and probably not uniform, but none of them is a sensible thing to ask for.

With the new loop the same input gives two references, Title and then Author. The entries are trimmed first, then empty ones are skipped, then a name already kept is skipped. That order matters: trimming first is what lets a lone space count as blank and lets "Title " count as a repeat of "Title". The first occurrence decides the position, so the order of a clean list is untouched.

The brace problem is a different cause in the same input. The two template methods replace {1} with the field block and leave {0} for a later string.Format. From that moment the field block is part of a format string, although nobody treats it as one. A field name with a brace is then read as a placeholder rather than as text.

For the name "{Amount}" the present template carries {Amount} as it stands, and the later string.Format throws a FormatException, well away from the place where the name came in. The name "{0}" is worse in its way: nothing throws, and the item GUID silently turns up as a field name. With the braces doubled, the template carries {{Amount}} and the formatting call gives back {Amount}; {0} likewise comes out as {0}. The server can then judge the name that was really asked for.

I do not expect braces in correct internal names, so this is about a mistaken entry failing in an understandable way. It also makes the query kinds agree. CreateViewFetchXml passes the field block as an argument to string.Format, and arguments are not parsed for placeholders, so a brace already survives there. The same profile should not behave differently depending on which query it feeds.

That difference is why the doubling cannot live in _CreateFieldRefsXml. Its result also goes into finished XML, where doubled braces would stay doubled and change the name. The method is public too, so its plain output is something others may count on. I put the doubling in a small helper that fills the {1} slot, and both template methods go through it, so the rule is written once and applies only where a format string is being produced.

The cleaning belongs at the opposite end, inside _CreateFieldRefsXml, because every kind of query needs it. Doing it in the profile would leave direct callers such as the folder lookup with the old behaviour. The built-in variants take their fields from SpCaml.BuildInFetchFieldNames and pass through the same loop; that list is presumably clean already, in which case their XML stays as it is, but it is worth a glance to confirm.

I considered throwing an ArgumentException for a blank entry. It would be stricter, but a profile that loads today would stop loading over a stray separator, and a blank entry carries no intent that could be lost by ignoring it. Skipping is the kinder choice here. A null entry is treated like a blank one, since string.Format writes null as empty text today and the outcome is the same useless reference.

Repeats are compared exactly, with case taken into account. Internal field names are case-sensitive as far as I know, so folding "title" into "Title" could drop the one spelling that is right. Keeping both leaves that decision with the server. The kept names sit in a plain List, and a Contains call on it is enough for the handful of fields a view asks for; a separate set would only add a second collection to keep in step.

If every entry is blank, nothing is kept and the field block is an empty string, just as an empty sequence gives today. CreateFolderFetchByNameXml with a single space as its only field name therefore leaves ViewFields empty instead of asking for a field called space. I prefer that to falling back on the built-in fields, because the behaviour for an empty list is already documented on that method, and its comment only needs to mention the blank case as well.

One assumption deserves checking. The doubled braces come out right only if the templates are filled through string.Format, and exactly once. The comments here already state that contract, and the profile keeps both templates for its own item queries, so it probably holds. If a caller filled {0} with a plain Replace, a name with braces would keep them doubled; names without braces would be unaffected either way. I spell the requirement out in the comment of the GUID variant so that it is not left to guesswork.

Tests should pin the clean case first: "Title" and "FileLeafRef" must give the same text as before, line breaks included. After that come the untidy list above with its two references in order, a list of only blanks giving an empty block, and "title" beside "Title" both surviving. For the templates, a field named "{0}" should still read {0} after formatting with a GUID, while the GUID lands only in the filter value; the by-name template deserves the same check with a leaf name.

@@ -1,9 +1,11 @@
 /*
  * Builds CAML View XML strings for SharePoint queries by filling fixed templates with a block of
  * FieldRef elements, a row limit and an XML-escaped filter value. The built-in variants take their
- * fields from SpCaml.BuildInFetchFieldNames, and the others take field names from the caller. The
- * two Create...XmlTemplate methods fill only the field block and leave {0} open for a later
- * string.Format.
+ * fields from SpCaml.BuildInFetchFieldNames, and the others take field names from the caller. Every
+ * list of field names is trimmed and freed of blank and repeated entries before it is written out.
+ * The two Create...XmlTemplate methods fill only the field block and leave {0} open for a later
+ * string.Format; braces inside a field name are doubled there, so that this call gives them back
+ * as they were.
  */
 namespace DalveRo.SP.Data.Core {
 	using System.Collections.Generic;
@@ -49,18 +51,21 @@
 
 		/// <summary>
 		/// viewQuery goes in unescaped as argument 0, the field refs as argument 1 and RowLimit as
-		/// argument 2. Where each one lands depends on SpCaml.ViewFetchTemplate.
+		/// argument 2. Where each one lands depends on SpCaml.ViewFetchTemplate. Blank and repeated
+		/// field names are left out. Braces in a field name stay single, because the result is
+		/// finished XML and not a template.
 		/// </summary>
 		public static string CreateViewFetchXml(IEnumerable<string> fieldNames, string viewQuery) {
 			return string.Format(SpCaml.ViewFetchTemplate, viewQuery, _CreateFieldRefsXml(fieldNames), SpCamlFactory.RowLimit);
 		}
 
 		/// <summary>
-		/// Replace is used instead of Format so that {0} survives, and the caller must later format
-		/// it with the item GUID.
+		/// Keeps {0} open for the item GUID. The result is a format string: the caller must put it
+		/// through string.Format exactly once, which also turns the doubled braces of a field name
+		/// back into single ones.
 		/// </summary>
 		public static string CreateListItemFetchXmlTemplate(IEnumerable<string> fieldNames) {
-			return _ViewListItemCaml.Replace("{1}", _CreateFieldRefsXml(fieldNames));
+			return _FillFieldRefsSlot(_ViewListItemCaml, fieldNames);
 		}
 
 		/// <summary>
@@ -68,12 +73,12 @@
 		/// BuildInListItemQueryXml(string) does.
 		/// </summary>
 		public static string CreateListItemFetchByNameXmlTemplate(IEnumerable<string> fieldNames) {
-			return _ViewListItemByNameCaml.Replace("{1}", _CreateFieldRefsXml(fieldNames));
+			return _FillFieldRefsSlot(_ViewListItemByNameCaml, fieldNames);
 		}
 
 		/// <summary>
 		/// Matches only folders (FSObjType 1) whose leaf name equals folderName. With no field
-		/// names, ViewFields is left empty.
+		/// names, or with blank ones only, ViewFields is left empty.
 		/// </summary>
 		public static string CreateFolderFetchByNameXml(string folderName, params string[] fieldNames) {
 			return string.Format(_ViewFolderByNameCaml, System.Security.SecurityElement.Escape(folderName), _CreateFieldRefsXml(fieldNames));
@@ -220,13 +225,59 @@
 		//Should not declare in SpCaml, wrong layers!!
 		public static string _CreateFieldRefsXml(IEnumerable<string> fieldNames) {
 			var sb = new StringBuilder();
+			foreach(var name in _CleanFieldNames(fieldNames)) {
+				// Each name is put through SpCaml.FieldRefTemplate without escaping, one per line.
+				// A sequence that is empty or holds only blank names gives an empty string.
+				sb.Append(string.Format(SpCaml.FieldRefTemplate, name)).Append(System.Environment.NewLine);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Trims every name and leaves out those that are null, blank or already taken. The
+		/// remaining names keep the order of their first occurrence. Names that differ only in
+		/// case count as different fields.
+		/// </summary>
+		private static List<string> _CleanFieldNames(IEnumerable<string> fieldNames) {
+			var cleanNames = new List<string>();
 			foreach(var name in fieldNames) {
-				// Each name is put through SpCaml.FieldRefTemplate without escaping, one per line.
-				// An empty sequence gives an empty string.
-				sb.Append(string.Format(SpCaml.FieldRefTemplate, name)).Append(System.Environment.NewLine);
-			}
-
-			return sb.ToString();
+				if(name == null) {
+					continue;
+				}
+
+				// Trim comes first, so that "Title " is recognised as a repeat of "Title".
+				var trimmedName = name.Trim();
+				if(trimmedName.Length == 0) {
+					continue;
+				}
+
+				if(cleanNames.Contains(trimmedName)) {
+					continue;
+				}
+
+				cleanNames.Add(trimmedName);
+			}
+
+			return cleanNames;
+		}
+
+		/// <summary>
+		/// Puts the field refs into the {1} slot of a single-item template. Replace is used instead
+		/// of Format so that {0} survives for the caller.
+		/// </summary>
+		private static string _FillFieldRefsSlot(string template, IEnumerable<string> fieldNames) {
+			// The field refs become part of a format string here, so their braces must not be
+			// taken for placeholders when {0} is filled.
+			var fieldRefs = _DoubleBraces(_CreateFieldRefsXml(fieldNames));
+			return template.Replace("{1}", fieldRefs);
+		}
+
+		/// <summary>
+		/// Doubles all braces, so that string.Format writes them out as plain single braces.
+		/// </summary>
+		private static string _DoubleBraces(string text) {
+			return text.Replace("{", "{{").Replace("}", "}}");
 		}
 
 		/// <summary>
